Loading the settings repeats the same "look up an element, accept it only if it appears exactly once, take its text" sequence for every value. It also reads the SQL user name a second time inside the SQL-login branch, for no reason. Saving has two near-identical branches for the credentials. This makes the loader and saver hard to read, and every new setting would have to copy the pattern again. The reading and writing should be simplified so each setting is handled once. The stored file format and every observable result of Load and Save must stay exactly as they are.

Today `Load` opens the configuration document, finds the "Parameters" section under the root and resets every public field to its default. It then fetches each value with the same few lines: assign `xmlList = node.SelectNodes(name)`, test `xmlList.Count == 1`, and read `xmlList.Item(0).InnerText`. The section lookup itself uses this sequence too, except that it keeps the node instead of the text. That makes nine copies of one rule: a value counts only if its element occurs exactly once directly under its parent.

The duplication has already produced a wart. Inside the `if (!this.TrustedConnection)` branch, `SqlUser` is read a second time with exactly the same query on the same node. That second read cannot produce anything new. If the element appeared once, the first read already stored the same `InnerText`. If it appeared zero or several times, both reads skip the assignment. So the second read is pure noise, and a reader is left wondering whether it exists for some subtle reason.

I plan to express the "exactly once" rule in one place. A private static `SelectSingle(parent, name)` returns the only matching child, or null when there are none or several. A private static `TryReadElement(parent, name, out value)` builds on it: it returns true and hands back the inner text when the element is unique, and returns false otherwise. The section lookup then becomes a single `SelectSingle(doc.DocumentElement, this.mSectionParameters)` call. Each value becomes one `if (TryReadElement(...))` with its assignment. The redundant second `SqlUser` read goes away, and the `xmlList` local is no longer needed anywhere in `Load`.

I considered a shorter single-node API, but it would change the rule. `SelectSingleNode` returns the first match even when an element is duplicated. The current code treats duplicates as absent, so a file with two `ServerName` elements leaves `ServerName` empty. I want to keep that exact behaviour, so the helper keeps counting matches through `SelectNodes`. I also considered a typed family of readers, one per type, that would do the conversion internally. I decided against it. The conversions have to stay at the call sites so that a bad boolean or number still throws at the same point in the sequence.

That ordering matters because of the empty `catch`. Today a `TrustedConnection` value such as "yes" makes `System.Convert.ToBoolean` throw after `InitialCatalog`, `ServerName` and `SqlUser` are set. The remaining fields then keep their reset defaults. The new `Load` reads the elements in the same order: InitialCatalog, ServerName, SqlUser, TrustedConnection, Encrypt, the password branch, then TimeOut. So the partially loaded state after a parse failure is identical. The comment about values parsed with Convert stays true, and so does the comment explaining why the password branch follows the `TrustedConnection` read.

The password condition deserves care. Today the password is decoded only when the `SqlPassword` element occurs exactly once, its text is non-empty, and `SqlUser` is non-empty. I fold this into one condition: `TryReadElement(...) && !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.SqlUser)`. Short-circuit evaluation keeps `Archiver.DecodePassword` from being called in any case where it was not called before. When the condition fails, `SqlPassword` stays at the empty string set during the reset. The comment inside that branch needs updating, because it no longer sits next to a second `SqlUser` read. It should now say that the user name was read earlier.

For one example, take a file whose Parameters section holds InitialCatalog "db", ServerName "srv", TrustedConnection "False", TimeOut "30" and no SqlUser or SqlPassword. Under the current lines, `InitialCatalog` is "db" and `ServerName` is "srv". `TrustedConnection` is false, so the branch runs. Both `SqlUser` reads find zero elements, `SqlPassword` is skipped, and `TimeOut` becomes 30. Under the new lines, the same reads find the same counts. The result is again "db", "srv", an empty user, an empty password, false and 30.

A second example is a file with two `SqlUser` elements and TrustedConnection "False". Today both reads see a count of 2, so `SqlUser` stays empty. The password is then never decoded, even if its element holds text. With the helpers, `SelectSingle` returns null for the duplicated name and `TryReadElement` reports false. `SqlUser` stays empty, and the `IsNullOrEmpty(this.SqlUser)` check again blocks decoding.

`Save` has a related duplication. An if/else writes the `SqlUser` and `SqlPassword` elements twice: once with the real values for SQL logins, and once with `string.Empty` in trusted mode. I replace the pair with one `WriteElementString` call per element, choosing the value with `this.TrustedConnection ? string.Empty : ...`. The conditional operator evaluates only the chosen operand, so `Archiver.EncodePassword` still runs only when a password is actually written. This matters if the encoder ever rejects an empty string or has side effects. The element names, their order and their position between `ServerName` and `TimeOut` stay the same, so the written XML is byte-for-byte what it was. I merge the two existing comments above the calls into one that still explains that trusted mode blanks the stored credentials.

Nothing public changes. The fields, `AppDataFolder`, the constructor, `Load` and `Save` keep their signatures. The new helpers are private. Callers construct the class, set fields such as `InitialCatalog`, `SqlUser` and `SqlPassword`, call `Save`, and later read `ServerName`, `TrustedConnection`, `TimeOut` and `Encrypt` from a freshly loaded instance. All of that behaves as before. The tests also call `Load` directly and expect empty strings for `InitialCatalog` and `SqlUser` in some setups; the reset-then-read sequence still produces those values.

Some edge cases need checking. `doc.DocumentElement` is non-null once `doc.Load` succeeds, so passing it to `SelectSingle` is safe. A missing file still throws inside the `try` and is swallowed as before. When the Parameters section is absent or duplicated, `node` is null and no field is touched. That matches the old behaviour, where `node` stayed null unless the count was 1. `TryReadElement` sets its out value to null on failure, but callers only use the value after a true result, so no null ever reaches a field.

The default-reset block stays inline. It has only one copy inside `Load`, and its echo in the field initializers is intentional for the missing-file case. Pulling it out would not remove any real duplication.

A test should pin down several things. A round trip through `Save` and a new `AppSettings` should give the same field values for both a trusted and a SQL-login configuration. A duplicated element should still be treated as absent. A malformed `TrustedConnection` should leave the earlier string fields loaded and `Encrypt` and `TimeOut` at their defaults. It is also worth asserting that a trusted-mode save writes empty `SqlUser` and `SqlPassword` elements, so the format cannot drift silently.

@@ -94,15 +94,9 @@
                 // while loading.
                 doc.XmlResolver = null;
                 doc.Load(this.mFileName);
-                System.Xml.XmlNode docEl = doc.DocumentElement;
-                System.Xml.XmlNode node = null;
                 // The root element's name is not checked; only a single direct "Parameters" child
                 // is accepted, and zero or several leave node null so nothing is changed.
-                System.Xml.XmlNodeList xmlList = docEl.SelectNodes(this.mSectionParameters);
-                if (xmlList.Count == 1)
-                {
-                    node = xmlList.Item(0);
-                }
+                System.Xml.XmlNode node = SelectSingle(doc.DocumentElement, this.mSectionParameters);
                 if (node != null)
                 {
                     #region	Default értékeket állítunk be...
@@ -117,65 +111,77 @@
                     this.TrustedConnection = true;
                     this.Encrypt = false;
                     #endregion
-                    xmlList = node.SelectNodes("InitialCatalog");
-                    if (xmlList.Count == 1)
-                    {
-                        this.InitialCatalog = xmlList.Item(0).InnerText;
-                    }
-                    xmlList = node.SelectNodes("ServerName");
-                    if (xmlList.Count == 1)
-                    {
-                        this.ServerName = xmlList.Item(0).InnerText;
-                    }
-                    xmlList = node.SelectNodes("SqlUser");
-                    if (xmlList.Count == 1)
-                    {
-                        this.SqlUser = xmlList.Item(0).InnerText;
+                    string value;
+                    if (TryReadElement(node, "InitialCatalog", out value))
+                    {
+                        this.InitialCatalog = value;
+                    }
+                    if (TryReadElement(node, "ServerName", out value))
+                    {
+                        this.ServerName = value;
+                    }
+                    if (TryReadElement(node, "SqlUser", out value))
+                    {
+                        this.SqlUser = value;
                     }
                     // Values are parsed with Convert, so text such as "yes" throws. The empty
                     // catch then abandons the load, and the fields keep whatever was set up to
                     // that point.
-                    xmlList = node.SelectNodes("TrustedConnection");
-                    if (xmlList.Count == 1)
-                    {
-                        this.TrustedConnection = System.Convert.ToBoolean(xmlList.Item(0).InnerText);
-                    }
-                    xmlList = node.SelectNodes("Encrypt");
-                    if (xmlList.Count == 1)
-                    {
-                        this.Encrypt = System.Convert.ToBoolean(xmlList.Item(0).InnerText);
+                    if (TryReadElement(node, "TrustedConnection", out value))
+                    {
+                        this.TrustedConnection = System.Convert.ToBoolean(value);
+                    }
+                    if (TryReadElement(node, "Encrypt", out value))
+                    {
+                        this.Encrypt = System.Convert.ToBoolean(value);
                     }
                     // TrustedConnection is read before this block, so the password is considered
                     // only for SQL logins; the order of elements in the file does not matter.
                     if (!this.TrustedConnection)
                     {
-                        xmlList = node.SelectNodes("SqlUser");
-                        if (xmlList.Count == 1)
+                        // SqlUser has already been read above. The password is decoded only when
+                        // its element appears once and both its text and SqlUser are non-empty;
+                        // otherwise SqlPassword stays empty.
+                        if (TryReadElement(node, "SqlPassword", out value) && !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.SqlUser))
                         {
-                            this.SqlUser = xmlList.Item(0).InnerText;
+                            this.SqlPassword = Archiver.DecodePassword(value);
                         }
-                        xmlList = node.SelectNodes("SqlPassword");
-                        if (xmlList.Count == 1)
-                        {
-                            // The password is decoded only when both its text and SqlUser are
-                            // non-empty; otherwise SqlPassword stays empty.
-                            if (!string.IsNullOrEmpty(xmlList.Item(0).InnerText) && !string.IsNullOrEmpty(this.SqlUser))
-                            {
-                                this.SqlPassword = Archiver.DecodePassword(xmlList.Item(0).InnerText);
-                            }
-                        }
-                    }
-                    xmlList = node.SelectNodes("TimeOut");
-                    if (xmlList.Count == 1)
+                    }
+                    if (TryReadElement(node, "TimeOut", out value))
                     {
                         // A non-numeric value throws here and is swallowed, leaving TimeOut at 0.
-                        this.TimeOut = System.Convert.ToInt32(xmlList.Item(0).InnerText);
+                        this.TimeOut = System.Convert.ToInt32(value);
                     }
                 }	
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the only direct child with the given name, or null when there are none or
+        /// several of them.
+        /// </summary>
+        private static System.Xml.XmlNode SelectSingle(System.Xml.XmlNode parent, string name)
+        {
+            System.Xml.XmlNodeList xmlList = parent.SelectNodes(name);
+            if (xmlList.Count == 1)
+            {
+                return xmlList.Item(0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a direct child that appears exactly once; returns false and leaves
+        /// value null otherwise.
+        /// </summary>
+        private static bool TryReadElement(System.Xml.XmlNode parent, string name, out string value)
+        {
+            System.Xml.XmlNode element = SelectSingle(parent, name);
+            value = element != null ? element.InnerText : null;
+            return element != null;
         }
 
         /// <summary> Menti az application konfigurációs paramétereket. </summary>
@@ -215,19 +221,11 @@
             writer.WriteStartElement(this.mSectionParameters);
             writer.WriteElementString("InitialCatalog", this.InitialCatalog);
             writer.WriteElementString("ServerName", this.ServerName);
-            // Credentials are written only for SQL logins.
-            if (!TrustedConnection)
-            {
-                writer.WriteElementString("SqlUser", this.SqlUser);
-                writer.WriteElementString("SqlPassword", Archiver.EncodePassword(this.SqlPassword));
-            }
-            else
-            {
-                // In trusted mode, empty elements replace any stored user and password, so
-                // switching back to a SQL login later requires entering them again.
-                writer.WriteElementString("SqlUser", string.Empty);
-                writer.WriteElementString("SqlPassword", string.Empty);
-            }
+            // Credentials are written only for SQL logins. In trusted mode, empty elements replace
+            // any stored user and password, so switching back to a SQL login later requires
+            // entering them again. The password is encoded only when it is actually written.
+            writer.WriteElementString("SqlUser", this.TrustedConnection ? string.Empty : this.SqlUser);
+            writer.WriteElementString("SqlPassword", this.TrustedConnection ? string.Empty : Archiver.EncodePassword(this.SqlPassword));
             writer.WriteElementString("TimeOut", this.TimeOut.ToString());
             // bool.ToString writes "True" or "False", which Convert.ToBoolean in Load parses back.
             writer.WriteElementString("TrustedConnection", this.TrustedConnection.ToString());
